The network list next to the host number cannot be used from the keyboard. The first arrow key press that highlights an entry is taken as the final choice: it overwrites the host number and closes the list. Nothing shows which network is in use either.

The list should open with focus and with the network matching the current number highlighted, and follow that number if it is retyped while open. Arrow keys should only browse. A click or Enter should take an entry, even the current one. Escape should close the list, leaving the number alone. Closing should return focus to the button.

The list has a single event behind it, SelectedIndexChanged, and that event does two jobs at once. It tells the page that the highlight has moved, and the page treats it as the final choice: the handler copies the phone number into m_tbHostNumber, hides the list and sets the button back to ">>". For a mouse user the two moments coincide, so it feels right. For a keyboard user they don't, because moving the highlight is how one gets to an entry in the first place.

Take three networks with the numbers "100", "200" and "300", and "200" in the host number box. Today the button clears and refills the list, so it opens with nothing highlighted. Once the list has focus, one press of Down selects an entry, most likely the first. The handler runs at once, the box becomes "100", Properties.HostNumber1 becomes "100" through the box's TextChanged handler, and the list disappears. Reaching "300" by stepping through the entries is impossible, and a number the user never asked for has been stored.

The cause is therefore the choice of event, and no adjustment inside the handler cures it. I want moving and choosing to be separate: the selection may change freely without side effects, and only an explicit act, a click on an entry or Enter, writes to the host number box. So SelectedIndexChanged goes unhandled, and the list listens for MouseClick, PreviewKeyDown and KeyDown instead.

I could keep SelectedIndexChanged and ignore it while an arrow key is down, tracked with a flag. That is fragile, since letter keys, Home, End and the paging keys move the highlight as well. It also fails for another reason: once the current network is highlighted on opening, clicking that same entry changes no selection, so the event never fires and the list just sits there. Committing on the click itself covers both.

With that event unhandled, two pieces of the present code lose their purpose. The click handler detaches and reattaches the selection handler around Items.Clear, only so that clearing doesn't count as a choice; a plain Clear is enough now. The selection handler also has a branch for no selected item, which blanks HostNumber1 without touching the box. With choosing made explicit, no entry means no choice, so nothing is written in that case.

Opening and closing deserve to be distinct paths too. At the moment the handler refills the list on every click, including the click that closes it, and then flips Visible. I make the button close the list and return when it is showing, and otherwise fill, show, highlight and focus it. The button text keeps its two values, "X" while open and ">>" once closed. The handler also builds an SMSProperties instance it does nothing with. I leave that in the opening path, since whether its constructor has any effect still has to be checked.

For the highlight I compare each listed network's PhoneNumber with the text of the host number box and take the first that is equal. That mirrors how a choice is made, because choosing puts exactly PhoneNumber into the box. Several networks may share a number, and then the first in list order is highlighted, which is arbitrary but stable. If none matches, SelectedIndex is set to -1 and the list opens without a highlight, as it does today. One limit remains: if the phone number control reformats what it is given, the comparison finds nothing and the highlight is simply absent.

The box can still be typed into while the list is open, since nothing closes the list when focus moves away. A highlight that was right on opening would then go stale, and a later Enter in the list could take an entry the user no longer has in mind. So the TextChanged handler recomputes the highlight when the list is visible, after storing the number and refreshing the host name as before. This is safe only because a selection change no longer writes anything back; under the present wiring it would loop into the box again.

Enter and Escape need some care in Windows Forms. If the page sits in a dialog with an accept or cancel button, the form consumes those keys as dialog keys before the control's KeyDown sees them, and Escape would close the whole dialog. Marking both as input keys in PreviewKeyDown makes them reach the list. The list has that handler to itself and focus only while it is open, so the dialog keys behave normally everywhere else on the page.

For the mouse I take the entry under the pointer rather than SelectedItem. The click can be raised before the list has settled its own selection, and now that an entry is already highlighted, SelectedItem could still be the old one at that moment. IndexFromPoint alone isn't quite trustworthy, because an empty list or the blank space below the last entry may yield an odd or nearest index. I check the index against Items.Count and then that the entry's rectangle really contains the point. A click on blank space leaves the list open and changes nothing.

Focus is the last piece. Arrow keys are of no use right after opening unless the list has focus, so opening gives it focus. Hiding a focused control makes Windows Forms pass focus to whatever comes next, which would drop the keyboard user somewhere unexpected. So closing moves focus to the button first, but only if the list holds it. If the user closes the list by clicking the button, focus is already there and is left alone.

Under the new behaviour the same example goes as follows. The list opens with the second entry, index 1, highlighted. Down moves to index 2 and the box still reads "200". Enter writes "300" to the box, TextChanged stores it in HostNumber1, and the list closes with focus on the button. With Escape instead of Enter, the box and HostNumber1 stay at "200". Pressing Enter straight after opening takes "200" again, which changes no text and just closes the list.

An empty configuration is worth following through as well. The list opens with no entries and no highlight, Enter finds no selected item and leaves the list open, a click finds no valid index, and Escape or the button closes it. Nothing in that sequence writes to the host number. With entries present but no match, say "999" in the box, the outcome is the same until the user moves onto an entry, after which Enter takes it.

Tests should pin down the separation above all: changing SelectedIndex on the open list must leave both the box and HostNumber1 alone, while Enter on that entry must update them. Beyond that I would cover the highlight for a matching, a duplicated and an unknown number, retyping the number while the list is open, Escape leaving the number as it was, and a click on the entry already highlighted closing the list. The site program builds the page with a parameterless constructor, and that is unaffected. The comment at the top describes the picker, so it has to describe the new way of choosing.

@@ -4,8 +4,10 @@
  * and host name. When the control loads, each control is bound to the Properties object, so
  * Properties should be assigned before the page is shown. Editing the host number writes
  * Properties.HostNumber1 and recomputes the host name from the network configuration. The network
- * button toggles a list of configured networks, and choosing one copies its phone number into the
- * host number box, which triggers that same update. The notes box blocks control characters except
+ * button toggles a list of configured networks, which opens on the one matching the current number.
+ * Moving through the list changes nothing; a click or Enter copies the network's phone number into
+ * the host number box, which triggers that same update, and Escape closes the list without a
+ * choice. The notes box blocks control characters except
  * backspace, Ctrl+C and Ctrl+V.
  */
 using System;
@@ -218,7 +220,9 @@
             // 
             resources.ApplyResources(this.m_lbNetworks, "m_lbNetworks");
             this.m_lbNetworks.Name = "m_lbNetworks";
-            this.m_lbNetworks.SelectedIndexChanged += new System.EventHandler(this.m_lbNetworks_SelectedIndexChanged);
+            this.m_lbNetworks.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_lbNetworks_MouseClick);
+            this.m_lbNetworks.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_lbNetworks_PreviewKeyDown);
+            this.m_lbNetworks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lbNetworks_KeyDown);
             // 
             // label5
             // 
@@ -338,6 +342,22 @@
             m_tbHostName.Text = names;
         }
 
+        /// <summary>
+        /// Highlights the first listed network whose phone number equals the host number box, or
+        /// nothing if there is none.
+        /// </summary>
+        private void SelectCurrentNetwork()
+        {
+            int current = -1;
+            for (int i = 0; i < m_lbNetworks.Items.Count && current < 0; i++)
+            {
+                NetworkConfig.Network net = m_lbNetworks.Items[i] as NetworkConfig.Network;
+                if (net != null && net.PhoneNumber == m_tbHostNumber.Text)
+                    current = i;
+            }
+            m_lbNetworks.SelectedIndex = current;
+        }
+
 		private void SetupGeneral_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -410,40 +430,54 @@
 
         private void m_btnNetwork_Click(object sender, System.EventArgs e)
         {
-            // The handler is detached while the list is cleared, because a selection change fired
-            // by Clear would reach the handler with no item, blank HostNumber1 and hide the list.
-            m_lbNetworks.SelectedIndexChanged -= new System.EventHandler(this.m_lbNetworks_SelectedIndexChanged);
+            if (m_lbNetworks.Visible)
+            {
+                CloseNetworkList();
+                return;
+            }
+
             m_lbNetworks.Items.Clear();
-            m_lbNetworks.SelectedIndexChanged += new System.EventHandler(this.m_lbNetworks_SelectedIndexChanged);
             SMSProperties sms = new SMSProperties();
-            // The list is refilled from the configuration on every click, even when the click is
-            // closing it.
+            // The list is refilled from the configuration each time it opens.
             foreach (NetworkConfig.Network net in m_NetworkCfg)
                 m_lbNetworks.Items.Add(net);
-            // Opening sets the button to "X" and closing sets it to ">>".
-            m_lbNetworks.Visible = !m_lbNetworks.Visible;
-            if (m_lbNetworks.Visible)
-                m_btnNetwork.Text = "X";
-            else
-                m_btnNetwork.Text = ">>";
+            m_lbNetworks.Visible = true;
+            m_btnNetwork.Text = "X";
+            SelectCurrentNetwork();
+            m_lbNetworks.Focus();
         }
 
         /// <summary>
         /// A chosen network's phone number goes into the host number box, whose TextChanged handler
-        /// then updates HostNumber1 and the host name. With no selection, HostNumber1 is cleared
-        /// directly and the box text is left as it is. Either way the list closes.
-        /// </summary>
-        private void m_lbNetworks_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            NetworkConfig.Network net = m_lbNetworks.SelectedItem as NetworkConfig.Network;
+        /// then updates HostNumber1 and the host name, and the list closes. With no network,
+        /// nothing changes and the list stays open.
+        /// </summary>
+        private void ChooseNetwork(NetworkConfig.Network net)
+        {
             if (net != null)
             {
                 m_tbHostNumber.Text = net.PhoneNumber;
-            }
-            else
-            {
-                Properties.HostNumber1 = "";
-            }
+                CloseNetworkList();
+            }
+        }
+
+        private void m_lbNetworks_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The entry under the pointer counts, not SelectedItem, which may not be updated yet.
+            // The rectangle check keeps a click on blank space from choosing the nearest entry.
+            int index = m_lbNetworks.IndexFromPoint(e.Location);
+            if (index >= 0 && index < m_lbNetworks.Items.Count
+                && m_lbNetworks.GetItemRectangle(index).Contains(e.Location))
+            {
+                ChooseNetwork(m_lbNetworks.Items[index] as NetworkConfig.Network);
+            }
+        }
+
+        private void CloseNetworkList()
+        {
+            // Hiding a focused list would pass the focus on to whichever control comes next.
+            if (m_lbNetworks.Focused)
+                m_btnNetwork.Focus();
 
             m_lbNetworks.Visible = false;
             m_btnNetwork.Text = ">>";
@@ -476,6 +510,9 @@
         {
             Properties.HostNumber1 = m_tbHostNumber.Text;
             SetHostName(m_tbHostNumber.Text);
+            // An open network list keeps its highlight in step with the number.
+            if (m_lbNetworks.Visible)
+                SelectCurrentNetwork();
         }
 
         /// <summary>
@@ -493,5 +530,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list, so that a surrounding dialog does not take them
+        /// for its accept and cancel buttons.
+        /// </summary>
+        private void m_lbNetworks_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void m_lbNetworks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                ChooseNetwork(m_lbNetworks.SelectedItem as NetworkConfig.Network);
+            else if (e.KeyCode == Keys.Escape)
+                CloseNetworkList();
+        }
 	}
 }
